The popup's drawing code spells out the same two patterns twice. Shrinking a rect by the shadow border appears once for the promo area and once for the close button. The "held repeat button, act on mouse release" logic is also written out for both buttons. Any tweak has to be made in two places and can drift. I want each pattern written once, with the popup looking and behaving exactly as it does now.

Right now `OnGUI` builds the popup from rects that first include the shadow border and are then pulled in to the content area. For `promo_r` this takes four statements: height and width shrink by `SHADOW_SZ`, and x and y move by half of it. The same four statements follow later for `x_r`, just before the close icon is drawn. The two buttons also share a shape. Each one resets its tint to `C_off` and calls `GUI.RepeatButton` with an empty label. While the button is held, the tint switches to a pressed colour (`C_on2` for the close button, `C_on` for the promo). Only when `Input.GetMouseButtonUp(0)` is true does the button run its action. The only differences are the rect, the pressed colour, which tint field gets written and what happens on release.

I'll add two small private helpers next to `Start`. `InsetShadow` takes a rect by value and returns it moved and shrunk by the shadow border. Since `Rect` is a struct, calling it has no side effects. `ReleasedButton` takes the rect and the pressed colour and writes the tint through an `out` parameter. It returns true only on the release frame. Passing `C_button_x` and `C_button_promo` as `out` arguments works because they are fields of the component. I considered one larger helper that also draws the texture. I rejected it because the draw order matters. Both buttons are tested first, then the promo texture is drawn, then the close icon is drawn on top. The close icon's rect is also placed relative to the outer `x_r`, before its inset. Keeping the draw calls in `OnGUI` keeps that ordering plain.

Behaviour should stay the same. The button checks run in the same order, x first and then promo. The log texts, the `MoreGames.OpenNewsLink()` call and the `SHOW_POPUP = false` assignments are unchanged. `x_r` is still positioned from the inset `promo_r` and built at `X_SZ + SHADOW_SZ`. It is inset only when the icon is drawn. Both `x_r` and `promo_r` are fully rebuilt every frame before use, so keeping the returned rect in the field behaves as the in-place updates did. The public statics that other code reads, `SHOW_POPUP`, `DRAWING_POPUP` and `promo_tex`, are untouched.

As a check, take a 1024 by 768 screen with `show_fade` at 1. Then `gui_sz` is 576, `X_SZ` is 34 and `gui_pos.y` is 384. The frame rect is at (212, 84) with size 600. The inset content rect is (224, 96) with size 576, whether it comes from the four statements or from `InsetShadow`. `x_r` starts at (771, 67) with size 58, and its drawn icon ends at (783, 79) with size 34 in both versions.

A test would want to show that `InsetShadow` moves x and y by 12 and shrinks width and height by 24. It should also show that the argument passed in is not changed. The release path is harder to test outside a GUI pass, because `GUI.RepeatButton` needs an event. The existing tests, which check that `SHOW_POPUP` is set and cleared, should keep passing without changes.

@@ -40,6 +40,25 @@
 	gui_pos.x = sw*0.5f;
 	gui_sz.x = gui_sz.y = Mathf.Min( sh, sw ) * 0.75f;
 	X_SZ = (int)(gui_sz.x * 0.06f);
+}
+
+// Pull a rect that includes the shadow border in to its content area
+private static Rect InsetShadow( Rect r ) {
+	r.x += SHADOW_SZ*0.5f;
+	r.y += SHADOW_SZ*0.5f;
+	r.width -= SHADOW_SZ;
+	r.height -= SHADOW_SZ;
+	return r;
+}
+
+// Held button: tint while pressed, true only on mouse release
+private bool ReleasedButton( Rect r, Color pressed, out Color tint ) {
+	tint = C_off;
+	if( !GUI.RepeatButton( r, string.Empty ) ) {
+		return false;
+	}
+	tint = pressed;
+	return Input.GetMouseButtonUp(0);
 }
 
 public void OnGUI() {
@@ -89,41 +108,26 @@
 
 		// Content on top of that
 		c.a = 1;
-		promo_r.height -= SHADOW_SZ;
-		promo_r.width -= SHADOW_SZ;
-		promo_r.x += SHADOW_SZ*0.5f;
-		promo_r.y += SHADOW_SZ*0.5f;
+		promo_r = InsetShadow( promo_r );
 
 		x_r.x = promo_r.x + promo_r.width - X_SZ/2 - SHADOW_SZ*0.5f;
 		x_r.y = promo_r.y - X_SZ/2 - SHADOW_SZ*0.5f;
 		x_r.height = x_r.width = X_SZ + SHADOW_SZ;
 
-		C_button_x = C_off;
-		if( GUI.RepeatButton( x_r, string.Empty ) ) {
-			C_button_x = C_on2;
-			if( Input.GetMouseButtonUp(0) ) {
-				Debug.Log ( "Popup: Dismiss" );
-				SHOW_POPUP = false;
-			}
+		if( ReleasedButton( x_r, C_on2, out C_button_x ) ) {
+			Debug.Log ( "Popup: Dismiss" );
+			SHOW_POPUP = false;
 		}
 
-
-		C_button_promo = C_off;
-		if( GUI.RepeatButton( promo_r, string.Empty ) ) {
-			C_button_promo = C_on;
-			if( Input.GetMouseButtonUp(0) ) {
-				Debug.Log ( "Popup: Show News URL" );
-				MoreGames.OpenNewsLink();
-				SHOW_POPUP = false;
-			}
+		if( ReleasedButton( promo_r, C_on, out C_button_promo ) ) {
+			Debug.Log ( "Popup: Show News URL" );
+			MoreGames.OpenNewsLink();
+			SHOW_POPUP = false;
 		}
 		GUI.color = C_button_promo;
 		GUI.DrawTexture( promo_r, promo_tex );
 
-		x_r.height -= SHADOW_SZ;
-		x_r.width -= SHADOW_SZ;
-		x_r.x += SHADOW_SZ*0.5f;
-		x_r.y += SHADOW_SZ*0.5f;
+		x_r = InsetShadow( x_r );
 		GUI.color = C_button_x;
 		GUI.DrawTexture( x_r, x_tex );
 
